Extract can write a file whose lines do not match its own header. The header gets as many variable columns as the first respondent has, while every other line gets as many values as its own respondent has. A later respondent with more demographics has values under no heading, and one with fewer, or none, has a short line. The file should be rectangular: headings for the widest respondent, and empty trailing fields where a respondent lacks values. Files that are already even must come out unchanged, and an input without respondents must still give an empty file. Reading the input more than once is acceptable.

Extract writes a delimited text file, and the thing that makes such a file usable is that every line has the same number of fields as the header. The present loop does not ensure that. It builds the header while handling the first respondent, guarded by wroteHeader, and counts off Variable1, Variable2 and so on over that one respondent's Demographics. The comment above wroteHeader says the same thing openly.

The rows have the matching weakness. Each one starts with respondent.ID and then appends a separator and a value for each entry in that respondent's own Demographics. Nothing compares that number with the header. So the code is right only when every respondent has exactly as many demographics as the first one, and nothing in the loop checks or even notices when that is not so.

Take three respondents with a culture whose list separator is a comma and whose decimal sign is a point: 101 with the values 1 and 2, 102 with 3, 2.5 and 4, and 103 with a null Demographics. Today the header is RespondentNumber,Variable1,Variable2. The rows are 101,1,2 then 102,3,2.5,4 then just 103. The value 4 sits under no heading, and the last line has one field where the header has three.

With the new lines the same input gives RespondentNumber,Variable1,Variable2,Variable3 as the header. The rows become 101,1,2, with a trailing separator, then 102,3,2.5,4 as before, then 103 followed by three separators. Every line now has four fields. A reader can tell that 101 has no third value, which is different from a value of zero, and I want to keep that distinction.

The order of respondents matters in an awkward way today. If 102 comes first, the header has three variables and no value is orphaned, though the other rows are still short. If 103 comes first, the header is only RespondentNumber, and every demographic value in the file is unlabelled. An export whose headings depend on who happens to be first is hard to trust, so the width has to come from all respondents.

The rule I need already exists in the class. RetrieveDemographicLabels walks the whole file and takes the largest DemographicCount, and then makes Var1 up to that number. I move that walk into a private method, CountDemographicColumns, and let both methods call it. That way the labels and the exported headings agree on the number of columns by construction, instead of by two loops that happen to look alike.

The width must be known before the first line is written, which leaves two choices: hold all rows in memory until the end, or read the input twice. I take the second reading. The class is built around handling one respondent at a time, and buffering would make memory grow with the number of respondents. The cost is that an export reads its input twice, which I accept for a correct header. The class comment promises one full pass per method, so it has to change too.

I also consider taking the width from the first respondent and cutting longer rows to fit. That would give even lines, but it would throw data away silently, which is worse than the present fault. Padding to the widest respondent loses nothing. For the same reason the row loop still writes every value it finds, and the padding only adds separators while the written count is below the column count.

The count goes inside the existing try, before the reader and the writer for the export are opened. Opening the input can fail there, and a cancel request can throw there, and both then reach the same handling as failures in the main loop. The first reader is also disposed before the second one opens, because the helper wraps it in its own using, so the two are never open on the same file at once.

Cancellation keeps its rhythm. The shared walk calls ThrowIfCancellationRequested once per respondent, as the loop in RetrieveDemographicLabels does now, and the export loop keeps its own check after each line. A user who cancels during the first pass therefore does not have to wait for it to finish. The helper catches nothing itself; the exception travels to its caller, so each public method goes on reporting failure in its own way.

An input with no respondents deserves care. Today wroteHeader is never set in that case and the output stays empty. It would be easy to start writing a lone RespondentNumber line once the header moves out of the loop, so I write the header only when the first read returns a respondent. With the header decided before the loop, the wroteHeader flag has no purpose left and goes away, and the loop body deals with rows alone.

Files that are already even should not change by a single character. When every respondent has two demographics, the column count is 2, the header is the same text as before, and the padding loop does not run. The separator still comes from culture.TextInfo.ListSeparator and the values are still formatted with the given culture, so a culture with a semicolon separator and a decimal comma behaves as it does now. Only uneven inputs produce different output.

One assumption should be checked. The width comes from DemographicCount, while the rows enumerate Demographics, and I take it that the two probably agree for any one respondent. If Demographics ever held more entries than the count, that row would still be written whole but would run past the header. It is also worth checking that whatever loads these exports accepts an empty field; a tool that reads delimited text probably does, and a short line is hardly easier for it.

Tests should pin the mixed example above line by line, once with the widest respondent first and once with it last, expecting the same header both times. A further case should cover a first respondent with a null Demographics, since that is where the present header is at its worst. An even input should match its present output exactly, and an input without respondents should give an empty file. For the labels, a widest count of 3 should still give Var1, Var2 and Var3.

@@ -1,10 +1,12 @@
 /*
  * Reads a legacy choice file one respondent at a time to work with its demographic values. Extract
- * writes them to a delimited text file, RetrieveDemographicLabels makes generic names sized to the
- * widest respondent, and RetrieveDemographicCategories decides for each demographic column whether
- * its values look like category codes. Each method opens its own reader, makes one full pass, and
- * checks for cancellation once per respondent. Errors are caught and traced, and callers learn of
- * them through a false or null return instead of an exception.
+ * writes them to a delimited text file, RetrieveDemographicLabels makes generic names, and
+ * RetrieveDemographicCategories decides for each demographic column whether its values look like
+ * category codes. The extracted columns and the generic names are both sized to the widest
+ * respondent. Extract makes two full passes, one to find that width and one to write, and the other
+ * methods make one. Each pass opens its own reader and checks for cancellation once per respondent.
+ * Errors are caught and traced, and callers learn of them through a false or null return instead of
+ * an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     public static class ChoDemographicExtractor
     {
         /// <summary>
-        /// Extracts the demographic data and writes it into a file.
+        /// Extracts the demographic data and writes it into a file. The header has one column for each
+        /// demographic of the widest respondent, and respondents with fewer values get empty fields
+        /// at the end of their line.
         /// </summary>
         /// <param name="strCho">The choice file.</param>
         /// <param name="strDemoFile">The demo file.</param>
@@ -37,43 +41,50 @@
 
             try
             {
+                // The header comes first in the output, so its width must be known before writing.
+                var columnCount = CountDemographicColumns(strCho, cancellationToken);
+
                 using (var qf = LegacyChoiceFileReader.Open(strCho))
                 {
                     // The output is written in ASCII and replaces any existing file, because
                     // append is false.
                     using (var sw = new StreamWriter(strDemoFile, false, Encoding.ASCII))
                     {
-                        // The header is built from the first respondent only, so its column count
-                        // comes from that respondent's demographics.
-                        var wroteHeader = false;
+                        var separator = culture.TextInfo.ListSeparator;
 
                         var respondent = qf.ReadNextRespondent();
+
+                        // A choice file without respondents gives an empty file, with no header.
+                        if (respondent != null)
+                        {
+                            sw.Write("RespondentNumber");
+
+                            for (var i = 1; i <= columnCount; i++)
+                                sw.Write("{0}Variable{1}", separator, i);
+
+                            sw.WriteLine();
+                        }
+
                         while (respondent != null)
                         {
                             var sb = new StringBuilder();
 
-                            if (!wroteHeader)
-                            {
-                                wroteHeader = true;
-                                sb.Append("RespondentNumber");
-
-                                if (respondent.Demographics != null)
-                                {
-                                    var count = 1;
-                                    foreach (var dVal in respondent.Demographics)
-                                        sb.AppendFormat("{0}Variable{1}", culture.TextInfo.ListSeparator, count++);
-                                }
-
-                                sb.AppendLine();
-                            }
-
                             sb.Append(respondent.ID);
 
+                            var written = 0;
                             if (respondent.Demographics != null)
                             {
                                 foreach (var dVal in respondent.Demographics)
-                                    sb.AppendFormat(culture, "{0}{1}", culture.TextInfo.ListSeparator, dVal);
+                                {
+                                    sb.AppendFormat(culture, "{0}{1}", separator, dVal);
+                                    written++;
+                                }
                             }
+
+                            // Missing values become empty fields, so every line matches the header.
+                            for (; written < columnCount; written++)
+                                sb.Append(separator);
+
                             sw.WriteLine(sb.ToString());
 
                             // A cancel request throws OperationCanceledException, which the catch
@@ -108,24 +119,10 @@
         {
             try
             {
-                using (var qf = LegacyChoiceFileReader.Open(strCho))
-                {
-                    var demoCount = 0;
-
-                    var respondent = qf.ReadNextRespondent();
-                    while (respondent != null)
-                    {
-                        // Takes the largest DemographicCount over all respondents; a maximum of 3
-                        // gives Var1, Var2 and Var3.
-                        demoCount = Math.Max(demoCount, respondent.DemographicCount);
-
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        respondent = qf.ReadNextRespondent();
-                    }
-
-                    return Enumerable.Range(1, demoCount).Select(x => $"Var{x}").ToArray();
-                }
+                var demoCount = CountDemographicColumns(strCho, cancellationToken);
+
+                // A count of 3 gives Var1, Var2 and Var3.
+                return Enumerable.Range(1, demoCount).Select(x => $"Var{x}").ToArray();
             }
             catch (Exception ex)
             {
@@ -182,5 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// Counts the demographic columns needed to hold the widest respondent. Errors and
+        /// cancellation are left to the caller.
+        /// </summary>
+        /// <param name="strCho">The choice file name.</param>
+        /// <param name="cancellationToken">A token used to cancel the operation.</param>
+        private static int CountDemographicColumns(string strCho, CancellationToken cancellationToken)
+        {
+            using (var qf = LegacyChoiceFileReader.Open(strCho))
+            {
+                var columnCount = 0;
+
+                var respondent = qf.ReadNextRespondent();
+                while (respondent != null)
+                {
+                    columnCount = Math.Max(columnCount, respondent.DemographicCount);
+
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    respondent = qf.ReadNextRespondent();
+                }
+
+                return columnCount;
+            }
+        }
+
     }
 }
